In the LuaManager tests, the name of each served Lua module and its source are kept in separate places, joined only by an if-chain in the loader. The names are typed again in the tests, and the chunk-running boilerplate is repeated. Adding a module or renaming one means keeping several string literals in step, and a slip shows up as a confusing "module not found" failure. Each module's name and source should be stated together, once, and running a string chunk should be written once. Every existing check must stay exactly as strict.

The fixture has two Lua sources, held in the constants PROBE and ACTION, and a loader that hands them to require. The link between a module name and its source exists only inside the loader's lambda: one if compares the name with "xlua_probe" and returns the bytes of PROBE, a second compares it with "xlua_action" and returns the bytes of ACTION, and anything else gives null. The tests then repeat those names as bare literals when they call LuaManager.Require or TryCreateInstance.

This makes a simple edit awkward. A third module needs a new constant, a new branch in the loader and a literal in the test that uses it. If the literal in the test and the literal in the loader drift apart, nothing fails at compile time; the loader returns null and the test fails with an error about a module that cannot be found, which points at LuaManager when the real fault is a typo in the fixture. The name "xlua_missing" has the same trouble in a milder form: it appears four times in ErrorsCrossBothWays, and the assertions mean something only while all four agree.

I want the name and the source to sit side by side. A dictionary keyed by module name does that: PROBE and ACTION become the names, and the sources move into s_modules as its values. The loader shrinks to one lookup that encodes the source if it is found and returns null otherwise. A switch expression over the name would also be shorter than the two ifs, but it would still keep the sources in one place and the mapping in another, so a new module would still touch both. With the table, the loader never has to change again.

Reusing the names PROBE and ACTION for something different deserves a second look. They are private constants of the test class, so nothing outside can depend on them, and at the call sites Require<LuaTable>(PROBE) reads naturally. I add MISSING next to them for the module that must not exist. It has no entry in the table, and a short comment says so, because someone tidying up later might otherwise think the entry was forgotten.

The second repetition is the call to DoString<string> with "chunk" and null as its trailing arguments. Two tests spell it out, and those arguments say nothing about what is being tested. A small Eval helper takes the env and the chunk text and supplies the rest. I considered letting Eval fetch the env by itself, but then LuaCallsProjectCode_AndCSharpCallsLua would have its loader set up only as a side effect of its first assertion, and the Require after it would quietly depend on that order. Passing env in keeps the explicit Env() call at the top of each test that runs a chunk.

Tracing a lookup confirms that behaviour holds. For the name "xlua_probe", the present loader matches the first if and returns the UTF-8 bytes of the probe source; the new one finds the same key and returns the same bytes, since the text of the Lua source is untouched, including the line break right after the opening quote. For "xlua_missing", the present loader falls past both ifs to null, and the new one misses in the dictionary and also gives null. The default string comparer of Dictionary is ordinal and case-sensitive, just as == is on strings, so no name that failed before starts to match.

One edge does differ: a null name makes the present comparisons fall through to null, while TryGetValue throws on a null key. The loader receives its name from require, which probably never passes null on, so I do not add a guard for it. The lambda takes the name by ref, but it only reads it, and passing it as an ordinary argument to TryGetValue is fine. The lambda also captures nothing from the surrounding method, as s_modules is static.

In ErrorsCrossBothWays the Lua chunk becomes an interpolated string so that it can use MISSING as well. The chunk contains no braces of its own, so nothing needs escaping, and the text that reaches Lua is the same: pcall on TryCreateInstance with 'xlua_missing', then the error or 'no error'. If the call wrongly succeeded, the result would be 'no error', which does not contain the module name, so the assertion would still fail as it should.

No new test is called for, because the existing ones already exercise each path I touch. The "login" and "login:42" results cover Eval and the probe module, the 42 from onEnter covers the action module, and the two assertions on the missing name cover the null branch of the lookup. All of those expectations stay as they are. The only new import is System.Collections.Generic for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using pure.lua;
 using pure.stateMachine;
@@ -10,21 +11,30 @@
     [Collection("pure")]
     public class LuaManagerTests
     {
-        const string PROBE = @"
+        // Names of the test modules. MISSING has no source on purpose: requiring it must fail.
+        const string PROBE = "xlua_probe";
+        const string ACTION = "xlua_action";
+        const string MISSING = "xlua_missing";
+
+        // Module name -> Lua source, all of it served by the loader that Env() adds.
+        static readonly Dictionary<string, string> s_modules = new Dictionary<string, string>
+        {
+            [PROBE] = @"
 local M = {}
 function M.describe(path, n)
     return CS.pure.lua.LuaManager.GetLuaKey(path) .. ':' .. (n * 2)
 end
-return M";
+return M",
 
-        const string ACTION = @"
+            [ACTION] = @"
 local A = {}
 A.__index = A
 function A.new() return setmetatable({ base = 40 }, A) end
 function A:onEnter(ctx, data) return self.base + data end
 function A:onUpdate(ctx, now) return 0 end
 function A:onExit(ctx) end
-return A";
+return A",
+        };
 
         static LuaEnv s_served;
 
@@ -38,15 +48,15 @@
             {
                 s_served = env;
                 env.AddLoader((ref string name) =>
-                {
-                    if (name == "xlua_probe")
-                        return Encoding.UTF8.GetBytes(PROBE);
-                    if (name == "xlua_action")
-                        return Encoding.UTF8.GetBytes(ACTION);
-                    return null;
-                });
+                    s_modules.TryGetValue(name, out var source) ? Encoding.UTF8.GetBytes(source) : null);
             }
             return env;
+        }
+
+        // Runs a chunk and returns its string result.
+        static string Eval(LuaEnv env, string chunk)
+        {
+            return env.DoString<string>(chunk, "chunk", null);
         }
 
         // A chunk calls a static method of the project (no generated wrap: reflection) and C#
@@ -55,9 +65,9 @@
         public void LuaCallsProjectCode_AndCSharpCallsLua()
         {
             var env = Env();
-            Assert.Equal("login", env.DoString<string>("return CS.pure.lua.LuaManager.GetLuaKey('ui/login.lua')", "chunk", null));
+            Assert.Equal("login", Eval(env, "return CS.pure.lua.LuaManager.GetLuaKey('ui/login.lua')"));
 
-            using var probe = LuaManager.Require<LuaTable>("xlua_probe");
+            using var probe = LuaManager.Require<LuaTable>(PROBE);
             using var describe = probe.Get<LuaFunction>("describe");
             Assert.Equal("login:42", describe.Func<string, int, string>("ui/login.lua", 21));
         }
@@ -67,7 +77,7 @@
         public void LuaTableImplementsInterface()
         {
             Env();
-            Assert.True(LuaManager.TryCreateInstance<ILuaAction>("xlua_action", out var action, "new"));
+            Assert.True(LuaManager.TryCreateInstance<ILuaAction>(ACTION, out var action, "new"));
             Assert.Equal(42, action.onEnter(null, 2));
             action.Dispose();
         }
@@ -78,13 +88,12 @@
         public void ErrorsCrossBothWays()
         {
             var env = Env();
-            string msg = env.DoString<string>(
-                "local ok, e = pcall(CS.pure.lua.LuaManager.TryCreateInstance, 'xlua_missing') return (not ok) and e or 'no error'",
-                "chunk", null);
-            Assert.Contains("xlua_missing", msg);
+            string msg = Eval(env,
+                $"local ok, e = pcall(CS.pure.lua.LuaManager.TryCreateInstance, '{MISSING}') return (not ok) and e or 'no error'");
+            Assert.Contains(MISSING, msg);
 
-            var ex = Assert.Throws<LuaException>(() => LuaManager.Require<LuaTable>("xlua_missing"));
-            Assert.Contains("xlua_missing", ex.Message);
+            var ex = Assert.Throws<LuaException>(() => LuaManager.Require<LuaTable>(MISSING));
+            Assert.Contains(MISSING, ex.Message);
         }
     }
 }
